When the orders for a participant fail to load, the link-existing-order dialog says "Please try again" but gives the operator no way to do so. With a single participant the picker is hidden, and with several, choosing the same one again loads nothing. The operator has to close the dialog and start over. While the failure is shown, the dialog's main button should offer to load the current participant's orders again. Pressing it then must neither close the dialog nor count as adding an order. Once the new load starts, the button should add orders as before.

The failure path in LoadAsync ends in a dead end. When the load throws, the catch block sets the text "Couldn't load orders. Please try again." and makes it visible, and the finally block stops the ring. The list was already emptied and IsPrimaryButtonEnabled was set to false before the await, and nothing on that path turns it back on. So the message asks for something the dialog does not offer.

The cause is that a load has only one trigger, the SelectionChanged handler of ParticipantCombo. With one participant the picker is hidden, so the operator cannot raise that event at all. With several participants the picker is there, but choosing the entry that is already selected does not change the selection and therefore raises nothing. The only way round is to pick someone else and come back, which nobody would guess from the message.

I want the retry inside the dialog, and the primary button is the right place for it. The class already controls whether that button is enabled, so I know it is part of this dialog. In the failed state it has no other use, since there is no order to add. A separate button would have to go into the dialog's layout. The secondary button is tempting, but it may already serve as cancel, and I would rather not rest on that.

Retrying automatically is the other candidate. It would hide a short outage, but it needs a limit and a delay, and after the last attempt the operator would be stuck in the same place. An explicit press is simpler and matches the wording the dialog already shows, so the message can stay exactly as it is.

The primary button now has two meanings, so the dialog has to know which one applies. At present the state is spread over separate assignments to StatusText, BusyRing and IsPrimaryButtonEnabled. Adding a failed flag beside them would make it easy to forget one. I prefer a small LoadPhase with Loading, Ready and Failed, and one method, ShowPhase, that sets the ring, the status text, the button label and the enabled state together.

With that in place the finally block is no longer needed. Its job is to stop the ring for the latest load only. Ready and Failed both stop it through ShowPhase, and a stale load returns, after the await or from the catch block, before reaching either call. The comment on the version number names the finally check, so it has to be reworded. It should also mention the primary button, which a stale load must now leave alone as well.

Pressing the button in the failed state must keep the dialog open. ContentDialog supports this through the Cancel property on the PrimaryButtonClick arguments, so the handler sets it to true and starts the load again. In any other phase the handler does nothing and the dialog closes as it does today. A caller that awaits the dialog therefore does not receive a primary result from a retry press, and never has to deal with a null Selected because of one.

The retry should follow the same path as the first load, so I move the body of the selection handler into StartLoad and call it from both places. It reads ParticipantCombo.SelectedItem at the moment of the press. That is the participant whose load failed, because moving to another one starts a load of its own and leaves the failed phase. The hidden picker is no obstacle, since it keeps its selection.

The label needs some care. I could read PrimaryButtonText once in the constructor, but code that creates the dialog might set the text afterwards, and a later restore would then bring back the wrong value. So ShowPhase saves the current label at the moment it replaces it with "Retry" and puts it back when the failed phase ends. Restoring before saving also means that two failures in a row could never store "Retry" as the add label.

OrdersList_SelectionChanged is the place most likely to break this. It sets IsPrimaryButtonEnabled purely from whether a row is selected. Clearing the list drops a selection, and if that event arrived after the failure it would disable the retry. Both that handler and ShowPhase should therefore go through one rule: enabled when the load has failed, enabled when it is ready and a row is selected, and disabled otherwise. During loading the button is then off whatever the list reports.

Take one participant with EntityId 42 and a loader that throws on its first call. Under the present code the version is 1, the failure text is visible, the ring is off and the button is disabled, and that is where it stays. Under the new code the same failure gives the label "Retry" and an enabled button. Pressing it sets Cancel to true and starts version 2, which hides the message, turns the ring on, restores the old label and disables the button until the load finishes. If that load returns rows, the button becomes enabled once a row is selected, and the next press closes the dialog normally.

Now suppose the second load succeeds but returns an empty list. The participant's label followed by "has no orders." appears, exactly as it does today, and the phase is Ready with the button disabled. That is deliberate: an empty result is an answer and not a failure, so offering a retry there would suggest something went wrong. The message for orders that are all on the appointment already is treated the same way, and a list with rows passes no message, so the status stays collapsed.

A test should pin down a loader that fails once and then succeeds: the button is enabled after the failure, the press is cancelled, the loader is called a second time with the same id, and the old label is back. Another should let an earlier participant's load fail after a newer one has started, and check that neither the label nor the ring changes. A third should confirm that a press with a selected row is not cancelled. These need a UI thread, so they probably belong with whatever runtime UI tests the project has.

@@ -15,12 +15,24 @@
 /// The operator picks one of the appointment's participants and then any of that
 /// participant's orders that isn't on this appointment yet, instead of creating
 /// a new one. The picked order is returned through <see cref="Selected"/>.
+/// If the orders can't be loaded, the primary button offers a retry, which keeps
+/// the dialog open, until the next load starts.
 /// </summary>
 public sealed partial class LinkExistingOrderDialog : ContentDialog
 {
     private readonly Func<int, Task<List<OrderListItemDto>>> _loadOrders;
     private readonly IReadOnlySet<int> _alreadyLinked;
     private int _loadVersion;
+    private LoadPhase _phase;
+    private string _addButtonText = string.Empty;
+
+    /// <summary>Where the latest load stands; decides what the primary button does.</summary>
+    private enum LoadPhase
+    {
+        Loading,
+        Ready,
+        Failed,
+    }
 
     /// <param name="participants">The appointment's participants a user can pick from.</param>
     /// <param name="alreadyLinkedOrderIds">Ids of the orders already on this appointment; hidden from the list.</param>
@@ -35,6 +47,7 @@
 
         _loadOrders = loadOrders;
         _alreadyLinked = alreadyLinkedOrderIds;
+        PrimaryButtonClick += OnPrimaryButtonClick;
 
         ParticipantCombo.ItemsSource = participants;
         // With one participant there is nothing to choose, so the picker is hidden. It is still
@@ -51,6 +64,22 @@
 
     private void ParticipantCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        StartLoad();
+    }
+
+    private void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+    {
+        // After a failed load the press means "retry", so the dialog must stay open. In any other
+        // phase it confirms the selected order and the dialog closes as usual.
+        if (_phase == LoadPhase.Failed)
+        {
+            args.Cancel = true;
+            StartLoad();
+        }
+    }
+
+    private void StartLoad()
+    {
         if (ParticipantCombo.SelectedItem is LinkOrderParticipant participant)
         {
             SafeUi.FireAndForget(async () => await LoadAsync(participant));
@@ -60,16 +89,14 @@
     private async Task LoadAsync(LinkOrderParticipant participant)
     {
         // Each load takes a new version number, and any later load makes this one stale. The
-        // checks after the await and in catch and finally stop a slow response for an earlier
-        // participant from overwriting the list, status or spinner of the current one.
+        // checks after the await and in catch stop a slow response for an earlier load from
+        // overwriting the list, status, spinner or primary button of the current one.
         var version = ++_loadVersion;
 
         // The old rows are cleared and the primary button is disabled before awaiting. This way an
         // order from the previous participant can't be confirmed while the new list loads.
         OrdersList.ItemsSource = null;
-        IsPrimaryButtonEnabled = false;
-        StatusText.Visibility = Visibility.Collapsed;
-        BusyRing.IsActive = true;
+        ShowPhase(LoadPhase.Loading);
         try
         {
             var all = await _loadOrders(participant.EntityId);
@@ -83,16 +110,18 @@
                           .ToList();
             OrdersList.ItemsSource = rows;
 
+            string? message = null;
             if (rows.Count == 0)
             {
                 // The two empty cases are told apart. If the participant has no orders at all, it
                 // says so. If every order was filtered out as already linked, it says that
                 // instead.
-                StatusText.Text = all.Count == 0
+                message = all.Count == 0
                     ? $"{participant.Label} has no orders."
                     : $"All of {participant.Label}'s orders are already on this appointment.";
-                StatusText.Visibility = Visibility.Visible;
             }
+
+            ShowPhase(LoadPhase.Ready, message);
         }
         catch (Exception)
         {
@@ -101,24 +130,43 @@
                 return;
             }
 
-            StatusText.Text = "Couldn't load orders. Please try again.";
-            StatusText.Visibility = Visibility.Visible;
+            ShowPhase(LoadPhase.Failed, "Couldn't load orders. Please try again.");
         }
-        finally
+    }
+
+    /// <summary>Moves spinner, status line and primary button to <paramref name="phase"/> together.</summary>
+    private void ShowPhase(LoadPhase phase, string? message = null)
+    {
+        // The add label is saved only when it is about to be replaced, so a text that was set
+        // after construction is the one that comes back.
+        if (_phase == LoadPhase.Failed)
         {
-            // Only the latest load turns the spinner off. A stale load finishing late must not
-            // hide the spinner while a newer load is still running.
-            if (version == _loadVersion)
-            {
-                BusyRing.IsActive = false;
-            }
+            PrimaryButtonText = _addButtonText;
         }
+
+        if (phase == LoadPhase.Failed)
+        {
+            _addButtonText = PrimaryButtonText;
+            PrimaryButtonText = "Retry";
+        }
+
+        _phase = phase;
+        BusyRing.IsActive = phase == LoadPhase.Loading;
+        StatusText.Text = message ?? string.Empty;
+        StatusText.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
+        UpdatePrimaryButton();
+    }
+
+    private void UpdatePrimaryButton()
+    {
+        // Retry is always available after a failure. Add needs a selected order row, which keeps
+        // the Selected property non-null when the dialog is confirmed.
+        IsPrimaryButtonEnabled = _phase == LoadPhase.Failed
+            || (_phase == LoadPhase.Ready && OrdersList.SelectedItem is not null);
     }
 
     private void OrdersList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Add stays enabled only while an order row is selected. This keeps the Selected property
-        // non-null when the primary button is pressed.
-        IsPrimaryButtonEnabled = OrdersList.SelectedItem is not null;
+        UpdatePrimaryButton();
     }
 }
